PrinterMonitor reports each deleted job, but never says when the last job it tracks is gone. Callers who want to act once printing has drained must count jobs themselves. Add a QueueEmptied event, raised after the last job's JobDeleted, leaving existing events unchanged.

Today the branch for PRINTER_CHANGE_DELETE_JOB removes the id from mJobs and then raises JobDeleted. At that moment the monitor knows whether any tracked job remains, but the information goes no further. A subscriber learns that one job has gone, not that it was the last, so it has to match additions against deletions itself, and that count goes wrong if a job is first noticed by something other than JobAdded.

The table is already the monitor's own record, so the simplest place to decide is right after the removal: if mJobs.Count is zero, raise QueueEmptied. A public job count would be the other way, but subscribers would still have to poll it or check it in every JobDeleted handler, and it would probably expose the table to other threads. A plain EventHandler with EventArgs.Empty is enough, because the event concerns the queue and not one job. VirtualPrinterMgr subscribes to the five existing events and forwards JobDeleted; those declarations and their order stay as they are, and the new signal comes after JobDeleted so that a per-job handler finishes first.

Take a table holding jobs 7 and 8. When 7 is deleted, the count drops to 1 and nothing is raised after JobDeleted, both now and afterwards. When 8 is deleted, the count drops to 0: the present code raises JobDeleted and stops, while the new code raises JobDeleted and then QueueEmptied. Because the check sits inside the removal branch, a table that is merely empty raises nothing, and each emptying is announced once.

The event is only as exact as the table. A job that no notification has mentioned is probably not in it, so the doc comment says that only tracked jobs count. The delete flag also belongs to the notification rather than to a job, so several touched jobs can leave together; that already governs JobDeleted. A test should pin down silence while a job remains, one QueueEmptied after the last JobDeleted, and a second one after the table refills and drains again.

@@ -19,6 +19,13 @@
 		public event JobSetEventHandler JobSet;
 		public event JobUpdatedEventHandler JobUpdated;
 
+		/// <summary>
+		/// Raised after JobDeleted when the deleted job was the last one in the job table. Only
+		/// jobs seen through the spooler's notifications count; a job that was queued before
+		/// Start and has not changed since is not known here.
+		/// </summary>
+		public event EventHandler QueueEmptied;
+
 		private string mPrinterName;
 		private Thread mThread;
 		private volatile bool mStop;
@@ -181,7 +188,7 @@
 
 		/// <summary>
 		/// Each job the notification touched gets the events its change flags name; a deleted job
-		/// leaves the table.
+		/// leaves the table, and the last one to leave raises QueueEmptied as well.
 		/// </summary>
 		private void RaiseEvents(uint change)
 		{
@@ -208,6 +215,9 @@
 					mJobs.Remove(id);
 					if (JobDeleted != null)
 						JobDeleted(this, e);
+					// Checked only on a removal, so each emptying of the table is told once.
+					if (mJobs.Count == 0 && QueueEmptied != null)
+						QueueEmptied(this, EventArgs.Empty);
 				}
 			}
 		}
